The Modern UI remover only handles apps whose labels it already knows. Any other provisioned package in the image cannot be removed, and an entry asking for it is passed over without a word. Let a list entry name the package directly: a second attribute such as "Package: Sample.Notes" should remove every listed version of that package, ignoring case, but not similarly named ones. The full listed name should work too. These entries should count and show status like the others, and the status should say "(not found)" when the image's package list has no match. Existing labels must behave as they do today.

The dispatcher, Element_RemoveModernUIApps, takes the entry at index i and matches its second attribute against a fixed set of labels. The visible comparison for "Communication Applications" is a plain equality test, and the method's own summary says a label that matches none leaves the counter and status untouched. So the set of apps that can be removed is exactly the set of labels someone has already coded. Images carry whatever was provisioned into them, and a package outside that set is out of reach even though it sits in the package list.

The comment in the middle of the dispatcher spells out the current cost of an extra app: a new branch plus a remover with its own package marker. That is reasonable for common apps that deserve a friendly label, but it is a poor answer for a package that occurs in one person's image. The information needed is already at hand, because the file header says the detection step writes DISM's list of provisioned packages to ModernUI.txt. What is missing is a way for an entry to say which of those packages it means.

I want an entry to carry the name itself, after a "Package:" prefix in the second attribute. Reusing that attribute means the list keeps its shape, and no new attribute has to be read or saved. The prefix also keeps the new form apart from the fixed labels: none of them starts with "Package:", so the rule that at most one branch runs for an entry still holds. The summary comment has to state that reason, since distinct strings alone no longer explain it once one test is a prefix test.

One alternative is to add more fixed branches for likely candidates. That only moves the boundary, and each one brings another near-copy of the scan. Another is to treat every unknown label as a package name. I reject that because the summary documents unmatched labels as leaving everything untouched, and the dispatcher is probably also reached with entries meant for other kinds of removal. An explicit prefix keeps that behaviour for everything that does not ask for the new one.

The branch goes at the end of the dispatcher and follows the same steps as its neighbour: increment individualCompo, post the status line, call the remover. It takes the text after the prefix and trims it, so "Package:Sample.Notes" and "Package: Sample.Notes" mean the same thing. The prefix itself stays case-sensitive, in line with the equality tests on the fixed labels, while the name after it is compared without regard to case because it is typed by hand.

Matching needs more care than a search for the text anywhere in the line. With a free-form name, a substring search for "Notes" would catch any package with that word in it, and the result is an app gone from the image. I therefore strip the "PackageName : " label first and compare the listed name from its start. It matches if it begins with the requested name followed by an underscore, or if it equals the requested name entirely. The underscore rule covers the usual short name, and the equality rule covers someone pasting the complete name from the listing.

Take a listing line "PackageName : Sample.Notes_1.0_neutral" and an entry whose attributes are "Remove - Modern UI" and "Package: sample.notes", with individualCompo at 3 and totalCompo at 10. At present no label equals that text, so the counter stays at 3, no status appears and nothing is removed. With the new branch the counter becomes 4, the status reads "4 / 10" with "MODERN UI --> Package: sample.notes", and DISM is asked to remove Sample.Notes_1.0_neutral. The name given to DISM is the listed one, so the casing in the entry does not matter.

Now take the same listing with "Package: Sample.Note". The comparison text becomes "Sample.Note_", which the listed name does not start with, and the two names are not equal either. Nothing is removed, and a second status line ends in "Sample.Note (not found)". I think this message is worth having here because a hand-typed name can easily be wrong, and without it a typo looks just like a successful removal. An entry that is only "Package:" ends up the same way for any ordinary listing, since no package name starts with an underscore.

The not-found message belongs inside the check that ModernUI.txt exists. If there is no list, the code has not looked at anything, and claiming a package is absent would be misleading. It also keeps the header's statement true that a remover does nothing when that file is missing. The shared field component_Removed tells the two outcomes apart: it is cleared before the scan and only set when a line matches, so an empty value after the loop means no match.

For the rest, the new remover keeps to what the header promises of all removers: one DISM run per matching package, and progress reported with totalCompo even after a failure. Several listed versions of one package each get their own run, one after another, because they share Remove_Process and each run is waited for and closed before the next starts. An exception ends the scan and goes through RemoverApply_Error. The method takes the name as a parameter, so reading the entry's label stays in the dispatcher.

One thing outside this code still has to be checked. Both the detection step and the dispatcher are called from elsewhere in the form, and that caller probably decides by the first attribute which entries reach them and how totalCompo is counted. If it filters on the second attribute instead, a "Package:" entry might not arrive, or the total might be one short. The signature of Element_RemoveModernUIApps does not change, so the call itself is unaffected either way.

Tests should pin the matching rule first: the short name, the full name, different casing, two versions of one package, and a longer name such as Sample.NotesPlus that must stay. Next come the counter and status for a hit, the extra "(not found)" line for a miss, and no such line when ModernUI.txt is absent. A last case should run a fixed label and an unknown label without the prefix, to confirm that the first still reaches only its own remover and the second still changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Removes chosen provisioned Modern UI apps from a mounted Windows image by running DISM through
  * the shared Remove_Process. Element_RemoveModernUIApps reads the current XML list entry at index
- * i and matches its second attribute against a fixed set of app labels. On a match it increments
- * individualCompo, posts a status line and calls the matching remover.
+ * i and matches its second attribute against a fixed set of app labels, or takes a package name
+ * from a label that starts with "Package:". On a match it increments individualCompo, posts a
+ * status line and calls the matching remover.
  * Element_RemoveModernUIApps_AppsDetection must run first: it writes DISM's list of provisioned
  * packages to a hidden ModernUI.txt in Folder_Apps, and each remover does nothing when that file
- * is absent. Each remover runs one DISM removal per listed package carrying its marker, then
+ * is absent. Each remover runs one DISM removal per listed package carrying its marker or name, then
  * reports progress even if it failed.
  */
 using System;
@@ -21,8 +22,9 @@
         /// <summary>
         /// Handles one selection per call and depends on the fields i, Xml_Temp_BelraTro_List,
         /// individualCompo and totalCompo being set by the caller. The ifs are not chained with
-        /// else, but the labels are distinct strings, so at most one branch runs for an entry. A
-        /// label that matches none leaves the counter and status untouched.
+        /// else, but the fixed labels are distinct strings and none of them starts with "Package:",
+        /// so at most one branch runs for an entry. A label that matches none leaves the counter
+        /// and status untouched.
         /// </summary>
         private void Element_RemoveModernUIApps()
         {
@@ -86,8 +88,9 @@
                 RemoveAccessories_MetroUIBingWeather();
             }
             // From here the labels drop the Bing prefix, but each branch keeps the same count,
-            // status and dispatch steps. Adding an app means adding a branch here and a remover
-            // that matches its own package marker.
+            // status and dispatch steps. Giving an app its own label means adding a branch here
+            // and a remover that matches its own package marker. An app without a label is
+            // reached through the "Package:" branch at the end.
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Communication Applications")
             {
                 individualCompo = individualCompo + 1;
@@ -165,6 +168,14 @@
                 individualCompo = individualCompo + 1;
                 RemoverApply_Status("" + individualCompo + " / " + totalCompo + "", "" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(0).InnerText.Replace("Remove - ", "").ToUpper() + " --> " + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText + "");
                 RemoveAccessories_MetroUIZuneVideo();
+            }
+            // "Package: Sample.Notes" names a provisioned package directly. The text after the
+            // prefix is trimmed, so the space behind the colon is optional.
+            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText.StartsWith("Package:", StringComparison.Ordinal))
+            {
+                individualCompo = individualCompo + 1;
+                RemoverApply_Status("" + individualCompo + " / " + totalCompo + "", "" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(0).InnerText.Replace("Remove - ", "").ToUpper() + " --> " + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText + "");
+                RemoveAccessories_MetroUIPackage(Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText.Substring("Package:".Length).Trim());
             }
         }
         #endregion
@@ -525,6 +536,53 @@
         }
         #endregion
 
+        #region RemoveAccessories_MetroUIPackage
+        /// <summary>
+        /// Removes the packages that a "Package:" label asks for. A listed name matches when it
+        /// equals package_Name or continues it with an underscore, ignoring case. For
+        /// "Sample.Notes" the line "PackageName : Sample.Notes_1.0" matches, while
+        /// "PackageName : Sample.NotesPlus_1.0" does not.
+        /// </summary>
+        private void RemoveAccessories_MetroUIPackage(string package_Name)
+        {
+            try
+            {
+                component_Removed = "";
+                if (System.IO.File.Exists("" + Folder_Apps + "\\ModernUI.txt"))
+                {
+                    foreach (string line in System.IO.File.ReadLines("" + Folder_Apps + "\\ModernUI.txt"))
+                    {
+                        folder_Removed = line;
+                        if (folder_Removed.StartsWith("PackageName : "))
+                        {
+                            string listed_Name = folder_Removed.Replace("PackageName : ", "").Trim();
+                            if (listed_Name.StartsWith(package_Name + "_", StringComparison.OrdinalIgnoreCase) || listed_Name.Equals(package_Name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                component_Removed = listed_Name;
+                                Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /Remove-ProvisionedAppxPackage /PackageName:" + component_Removed + "";
+                                Remove_Process.Start();
+                                Remove_Process.WaitForExit();
+                                Remove_Process.Close();
+                            }
+                        }
+                    }
+                    // The name is typed by hand, so a miss is shown instead of passing for a
+                    // removal. Without a list nothing was searched, and nothing is claimed.
+                    if (component_Removed == "")
+                    {
+                        RemoverApply_Status("" + individualCompo + " / " + totalCompo + "", "" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(0).InnerText.Replace("Remove - ", "").ToUpper() + " --> " + package_Name + " (not found)");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string error = "" + ex.Message + "";
+                RemoverApply_Error();
+            }
+            bGW_RemoverApply.ReportProgress(totalCompo);
+        }
+        #endregion
+
         #region RemoveAccessories_MetroUIHelpAndTips
         /// <summary>
         /// Works like the Bing Finance remover, with the marker "HelpAndTips_". The marker has no
